Vector and matrix parameters can only be set whole. Adding to a name that already holds a double, int or string vector, or a double matrix, throws away what was there, so code that collects such a parameter in steps has to read it back, rebuild it and store it again.

I want a way to extend each of these four kinds: new elements or rows go after the ones already held. If the name holds nothing of that kind, the result should be the same as a plain add. Null should count as empty, as it does today, and the existing adds must keep replacing.

The four collection adds all do the same thing: they turn the incoming vector object into a plain array and hand it to `_store.Add` under the tag. The class summary says outright that adding a parameter replaces any earlier one of the same name. For a single value that is just what one wants, but for a vector it means the only operation on offer is to write the whole thing again.

Take a double vector held as [1.5, 2.5] and a caller that wants 3.5 in it too. Calling `AddDoubleVectorParam` with a vector of just 3.5 leaves [3.5], because nothing in that path looks at what the tag already holds. To get [1.5, 2.5, 3.5] the caller must ask whether the vector exists, fetch it, build a longer one and add that. The loss is also silent, so forgetting one of those steps is easy to miss.

I can't change what the existing adds do. Replacement is documented, and a caller that sets a vector twice is entitled to the second value. So extending has to be a separate operation beside each add: `AppendDoubleVectorParam`, `AppendIntVectorParam`, `AppendDoubleMatrixParam` and `AppendStringVectorParam`. A boolean switch on the adds is the other option, but a bare true at the call site says little about what it does, and the two behaviours are different enough to deserve different names.

The joining itself is the same for every element type, so it belongs in one private generic helper, `Extend`. It asks the store whether the tag holds an array of the element type. If it does, it concatenates the held array with the new one into a fresh array; if not, it returns the new array as it is. The append then passes the result to `_store.Add`, just as the add does. I keep that last call in each public method, where the array type is concrete, so the store receives exactly the same kinds of argument it receives from the adds: double[], int[], double[][] and string[].

Building a fresh array matters. I don't want to rely on whether the store hands out its own array or a copy, and with `Concat` followed by `ToArray` the question doesn't arise. The held array is only read, and the joined one is complete before the store is asked to replace anything.

Null handling needs some care, because the adds already define it: a null vector is stored as a zero-length array, a null matrix as zero rows, and a null row inside a matrix as an empty row. If the appends wrote those conditionals out again, the rules would exist twice and could drift apart. I move the conversion into small private `PlainArray` overloads, one per collection type, and let both the add and the append of each kind use them. The matrix overload calls the double vector overload for every row, so the row rule is the vector rule. The results of the existing adds stay what they are.

With the matrix, an append means more rows, not wider ones. If a tag holds {{1, 2}} and the caller appends a matrix whose rows are [3] and null, the result is {{1, 2}, {3}, {}}. Today the same call through `AddDoubleMatrixParam` leaves {{3}, {}}. Rows of unequal length are already accepted by the add, so I see no reason for the append to start checking widths.

Two edge cases follow from this. Appending null to a held vector stores the same elements again, while appending null to an unused name creates an empty vector, which matches adding null. A name that holds something of another type, say an int vector when doubles are appended, is treated as holding no double vector. The new value then goes through the store's ordinary add and replaces the other one, just as a plain add under that name does. I say in the comments that such a name gets the value alone, so nobody expects a conversion or an exception there.

Each append copies everything held so far, so adding a great many elements one call at a time costs quadratic work. Parameter vectors are probably short, and the appends take a whole vector rather than one element, so a caller with many values can pass them together. I don't think a growing buffer is worth having here: it would be a second piece of state that has to be kept in step with the store.

That also bears on the comments. The note on `_store` claims that every member reads or writes it, which the static `PlainArray` helpers would make untrue, so it should speak of public members. The class summary and the file's opening comment need a mention of appending as well. The algorithm configuration sets its names through the string add and its logging level through the integral add, and neither of those is involved.

Tests should pin down, for each of the four kinds, that an append after an add keeps the old elements first and in order, that an append to an unused name equals an add, and that null adds nothing to a held value. One matrix case with a null row is worth having. I would also check that a plain add after an append still replaces everything, since that is the behaviour existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps typed, named parameters for an algorithm run in one ParameterStore, with each Add, Has and
  * Get family passing the store a fixed CLR type. Adds turn null into empty values and vector types
- * into plain arrays, and getters wrap arrays in new vector objects. MAlgorithmConfig fills this
+ * into plain arrays, appends do the same and put the result after the array already held, and
+ * getters wrap arrays in new vector objects. MAlgorithmConfig fills this
  * database, and MDriver builds the run's ParameterStore from the Manifest pointer.
  */
 using System;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// The parameter database of an algorithm configuration: named, typed parameters kept in the
-    /// engine's store. Adding a parameter replaces any earlier one of the same name; a getter
+    /// engine's store. Adding a parameter replaces any earlier one of the same name, while
+    /// appending to a vector or matrix keeps the elements it already holds; a getter
     /// throws if the name holds no parameter of its type (ask the matching Has method first).
     /// </summary>
     public unsafe class MBasicParameterDatabase : MParameterDatabase
     {
         /// <summary>
-        /// This is the only state: every member reads or writes it, and Dispose releases it.
+        /// This is the only state: every public member reads or writes it, and Dispose releases it.
         /// </summary>
         private readonly ParameterStore _store = new ParameterStore();
 
@@ -73,25 +75,78 @@
         {
             // A null vector is stored as a zero-length array, so GetDoubleVector later wraps an
             // empty array.
-            return _store.Add(tag, value == null ? new double[0] : value.ToArray());
+            return _store.Add(tag, PlainArray(value));
+        }
+
+        /// <summary>
+        /// Puts the elements of value after those already held. A name that holds no double vector
+        /// gets value alone, as from AddDoubleVectorParam.
+        /// </summary>
+        public bool AppendDoubleVectorParam(string tag, DoubleVector value)
+        {
+            return _store.Add(tag, Extend(tag, PlainArray(value)));
         }
 
         public bool AddIntVectorParam(string tag, IntVector value)
         {
-            return _store.Add(tag, value == null ? new int[0] : value.ToArray());
+            return _store.Add(tag, PlainArray(value));
+        }
+
+        /// <summary>
+        /// Puts the elements of value after those already held. A name that holds no int vector
+        /// gets value alone, as from AddIntVectorParam.
+        /// </summary>
+        public bool AppendIntVectorParam(string tag, IntVector value)
+        {
+            return _store.Add(tag, Extend(tag, PlainArray(value)));
         }
 
         public bool AddDoubleMatrixParam(string tag, DoubleMatrix value)
         {
             // A null matrix becomes zero rows and each null row an empty row; for example, rows
             // [1, 2] and null are stored as {{1, 2}, {}}.
-            return _store.Add(tag, value == null ? new double[0][] : value.Select(r => r == null ? new double[0] : r.ToArray()).ToArray());
+            return _store.Add(tag, PlainArray(value));
+        }
+
+        /// <summary>
+        /// Puts the rows of value below those already held; the rows need not be equally long. A
+        /// name that holds no double matrix gets value alone, as from AddDoubleMatrixParam.
+        /// </summary>
+        public bool AppendDoubleMatrixParam(string tag, DoubleMatrix value)
+        {
+            return _store.Add(tag, Extend(tag, PlainArray(value)));
         }
 
         public bool AddStringVectorParam(string tag, StringVector value)
         {
-            return _store.Add(tag, value == null ? new string[0] : value.ToArray());
+            return _store.Add(tag, PlainArray(value));
         }
+
+        /// <summary>
+        /// Puts the elements of value after those already held. A name that holds no string vector
+        /// gets value alone, as from AddStringVectorParam.
+        /// </summary>
+        public bool AppendStringVectorParam(string tag, StringVector value)
+        {
+            return _store.Add(tag, Extend(tag, PlainArray(value)));
+        }
+
+        /// <summary>
+        /// Returns the array held under tag followed by tail, or tail itself if the name holds no
+        /// array of this type. The held array is only read; the caller stores the result.
+        /// </summary>
+        private T[] Extend<T>(string tag, T[] tail)
+        {
+            return _store.Has<T[]>(tag) ? _store.Get<T[]>(tag).Concat(tail).ToArray() : tail;
+        }
+
+        /// <summary>
+        /// The form in which the store keeps each collection type; null becomes an empty array.
+        /// </summary>
+        private static double[] PlainArray(DoubleVector value) { return value == null ? new double[0] : value.ToArray(); }
+        private static int[] PlainArray(IntVector value) { return value == null ? new int[0] : value.ToArray(); }
+        private static double[][] PlainArray(DoubleMatrix value) { return value == null ? new double[0][] : value.Select(r => PlainArray(r)).ToArray(); }
+        private static string[] PlainArray(StringVector value) { return value == null ? new string[0] : value.ToArray(); }
 
         /// <summary>
         /// Disposes the store that this object created and keeps private.
